The map report gives one bullet total and one aircraft total for the whole layout, so a designer who finds a map too crowded cannot tell whether ships, tanks, turrets, boss turrets or aircraft cause it. After the existing report lines, add a section that shows, for each kind of enemy present, how many objects were found, how many bullets they keep on screen and how many planes they stand for. Leave out kinds that are absent. The existing report lines, the totals and which objects count as enemies must stay as they are.

The report is built from the four floats that GetTotalBulletAndAircraftOnMap returns. Inside its loop, each enemy adds either its clone count to tArray[1] or its bullet count to tArray[0], and after that nothing remembers which object the amount came from. By the time ComputeMap writes the averages, the accuracy and the difficulty, the kind of enemy is gone. A map with a high bullet total reads the same whether one boss turret or twenty tanks produce it.

The kind is known earlier, though only as a yes or no. _GetChildrenRecursive tests each object name for "Ship_", "Tank_", "Turret_", "Boss_Turret_" and "Aircraft_", joins the five results with an or, and keeps the object if its tag and layer also fit. The same five markers are the natural way to group enemies, because they are what makes an object an enemy here in the first place.

I therefore move the markers into one table, kindMarkers, and let a small GetEnemyKind return the index of the first marker it finds, or -1. The collecting walk then asks whether the kind is zero or more. The breakdown uses the same function, so the filter and the grouping cannot drift apart. If I kept the long condition and wrote a second list for the report, a marker added to one and forgotten in the other would make enemies count in the totals but vanish from the breakdown.

Order matters in that table. These are substring matches, and a name that contains "Boss_Turret_" also contains "Turret_". In the present condition that overlap is harmless, since any hit is enough. Once the first hit decides the kind, the boss marker has to come before the plain one, or every boss turret lands in the turret row. I put it first and say why in the comment. A name that carries two other markers, such as "Ship_Turret_01", goes to the earlier one, here Ships. That is a choice rather than a truth, but it counts each object once, which keeps the rows adding up to the totals.

The amounts are gathered in the existing loop, not in a second pass. A second pass would have to call OneCounter again for each enemy, and that probably touches the shared counter, which would change the counter figure. Recording the number at the moment it is added to tArray avoids this and guarantees that the rows and the totals come from the same values.

For the storage I pass an int[,] with one row per kind and three columns: objects, bullets and planes. Widening the returned float array would be the other option, but its four slots have documented meanings, and a table of integers does not belong among two sums and two averages. The parameter is optional and defaults to null, so callers that pass only a list keep compiling and do no extra work beyond a null test in AddToBreakdown. I would rather have that than a field, because the table belongs to a single run and a fresh one starts from zero each time.

The branch that decides between planes and bullets stays untouched. An object counts as planes only if its tag is "Aircraft" and slidArray[0] is exactly 1; otherwise its number goes to bullets. The breakdown follows this faithfully, so an aircraft whose count is 9 appears in the Aircraft row with 9 bullets and 0 planes. The row comes from the name while the column comes from the tag and the count. An object named "Ship_03" but tagged "Aircraft" can thus show planes under Ships, which is unusual but accurately reflects how the totals treat it.

Take a layout with "Ship_01" giving 9 bullets, "Turret_02" giving 4, and "Aircraft_05", tagged "Aircraft", with a count of 1 and five clones. Today the loop ends with tArray[0] at 13 and tArray[1] at 5, and the report can say no more than that. With the change both totals are still 13 and 5, and three more rows follow: "Ships = 1 objects, 9 bullets, 0 planes", "Turrets = 1 objects, 4 bullets, 0 planes" and "Aircraft = 1 objects, 0 bullets, 5 planes".

Now add "Boss_Turret_Left" with 9 bullets. The present condition accepts it, and the bullet total becomes 22. The new lookup also accepts it, the total is again 22, and the row "Boss turrets = 1 objects, 9 bullets, 0 planes" comes first while the turret row stays at 4. With the two markers the other way round, the turret row would wrongly show 2 objects and 13 bullets.

Kinds with no objects are skipped so that the section stays short. I test the object column rather than the bullets, because an enemy that contributes zero bullets is still present and worth seeing: a row with several objects and 0 bullets suggests weapons that were never configured. If nothing matches at all, only the section heading is printed, which is readable enough for an empty map.

AddToBreakdown also ignores a name with no marker. The list that ComputeMap passes comes from GetCurrentEnemy, whose recursive walk only adds objects with a known kind, so this should not happen on that route. The method accepts any list, however, and a kind of -1 would index outside the table, so the test is cheap protection for a later caller that supplies both a list of its own and a table.

A test should pin down that the bullet and plane columns summed over all rows equal tArray[0] and tArray[1], that a boss turret is counted only in its own row, and that the same objects are collected as before for names with each of the five markers and for a name with none. It should also check that the earlier report lines keep their text and order, since the new section starts after the difficulty line, and that running the report twice gives the same breakdown both times.

@@ -30,6 +30,21 @@
 	public const int ONECOUNTER_ENEMY_HP=2;
 	public const int ONECOUNTER_ENEMY_TOTAL = 3;
 
+	/// <summary>
+	/// Name markers of the enemy kinds, and the label each kind gets in the report. The first
+	/// marker found in a name decides its kind, so "Boss_Turret_" must stay before "Turret_".
+	/// </summary>
+	static readonly string[] kindMarkers = new string[5] {"Boss_Turret_", "Ship_", "Tank_", "Turret_", "Aircraft_"};
+	static readonly string[] kindLabels = new string[5] {"Boss turrets", "Ships", "Tanks", "Turrets", "Aircraft"};
+
+	/// <summary>
+	/// Column indexes of the per-kind breakdown table; its rows follow kindMarkers.
+	/// </summary>
+	const int BREAKDOWN_OBJECTS=0;
+	const int BREAKDOWN_BULLETS=1;
+	const int BREAKDOWN_PLANES=2;
+	const int BREAKDOWN_TOTAL=3;
+
     /// <summary>
     /// Areas are in squared units; ComputeMap multiplies them by lifetimes in seconds, so the ratio
     /// compares area-time with area-time.
@@ -55,7 +70,8 @@
 		List<Transform> lis=GetCurrentEnemy(allEnemy);
 
 		// sum bullet and plane n
-		float[] tArray=GetTotalBulletAndAircraftOnMap(lis);
+		int[,] breakdown=new int[kindMarkers.Length, BREAKDOWN_TOTAL];
+		float[] tArray=GetTotalBulletAndAircraftOnMap(lis, breakdown);
 
 		// total collider area
 		float totalColliderArea=594000.0f;
@@ -83,6 +99,8 @@
 		strMapdifficulty += "HP mul avg = " + tArray[3] + "\n";
 		strMapdifficulty += "Map Accuracy = " + ratiDown + "\n";
 		strMapdifficulty += "Map difficulty = " + totalDifficulty + "\n";
+		strMapdifficulty += " -----------------------------------\n";
+		strMapdifficulty += GetBreakdownText(breakdown);
 
 
 	}
@@ -111,11 +129,20 @@
 		}
 		return listEnemy;
 	}
+	/// <summary>
+	/// Returns the index in kindMarkers of the first marker found anywhere in the name, or -1 when
+	/// the name belongs to no enemy kind.
+	/// </summary>
+	static int GetEnemyKind(string objName){
+		for(int i=0;i<kindMarkers.Length;i++){
+			if(objName.IndexOf(kindMarkers[i])>=0){
+				return i;
+			}
+		}
+		return -1;
+	}
 	static void _GetChildrenRecursive(Transform obj, List<Transform> results){
-		// These are substring matches anywhere in the name, so any name containing "Turret_"
-		// already covers "Boss_Turret_".
-		if(((obj.name.IndexOf("Ship_")>=0)||(obj.name.IndexOf("Tank_")>=0)||
-			(obj.name.IndexOf("Turret_")>=0)||(obj.name.IndexOf("Boss_Turret_")>=0)||(obj.name.IndexOf("Aircraft_")>=0))){
+		if(GetEnemyKind(obj.name)>=0){
 			if((obj.tag).IndexOf("Untagged")==-1 && obj.gameObject.layer==12){//Untagged aircraft bullet
 				results.Add(obj);		
 			}		
@@ -132,7 +159,10 @@
 /// 2= bullet damage multiply average
 /// 3= enemy hp multiply average
 /// </returns>
-	float[] GetTotalBulletAndAircraftOnMap(List<Transform> listEnemy){
+/// <param name="breakdown">
+/// optional table [kind, BREAKDOWN_*] that receives the same amounts split by enemy kind
+/// </param>
+	float[] GetTotalBulletAndAircraftOnMap(List<Transform> listEnemy, int[,] breakdown=null){
         // Slots 2 and 3 start at 1 because they collect products, not sums.
         float[] tArray = new float[4] {0f, 0f, 1.0f, 1.0f};
 		
@@ -145,8 +175,10 @@
 				int numClone=GetAircraftCloneTotal(listEnemy[i]);
 				tArray[1]+=numClone;
                 counter += numClone;
+				AddToBreakdown(breakdown, listEnemy[i], BREAKDOWN_PLANES, numClone);
 			}else{
 				tArray[0]+=slidArray[0];
+				AddToBreakdown(breakdown, listEnemy[i], BREAKDOWN_BULLETS, slidArray[0]);
 			}
 
 			tArray[2]*=slidArray[ONECOUNTER_ENEMY_DAMAGE];
@@ -283,6 +315,38 @@
 	}
 	
 	/// <summary>
+	/// Counts one object for the enemy's kind and adds amount to the given column. Does nothing
+	/// without a table or when the name belongs to no kind.
+	/// </summary>
+	static void AddToBreakdown(int[,] breakdown, Transform enemy, int column, int amount){
+		if(breakdown==null){
+			return;
+		}
+		int kind=GetEnemyKind(enemy.name);
+		if(kind<0){
+			return;
+		}
+		breakdown[kind, BREAKDOWN_OBJECTS]++;
+		breakdown[kind, column]+=amount;
+	}
+
+	/// <summary>
+	/// Formats the breakdown as one report line per kind, leaving out kinds with no objects.
+	/// </summary>
+	static string GetBreakdownText(int[,] breakdown){
+		string text = "By enemy kind : \n";
+		for(int i=0;i<kindLabels.Length;i++){
+			if(breakdown[i, BREAKDOWN_OBJECTS]==0){
+				continue;
+			}
+			text += kindLabels[i] + " = " + breakdown[i, BREAKDOWN_OBJECTS] + " objects, ";
+			text += breakdown[i, BREAKDOWN_BULLETS] + " bullets, ";
+			text += breakdown[i, BREAKDOWN_PLANES] + " planes\n";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Returns the group's aircraft count when a TestAircraftGroup is attached, otherwise 1 for a
 	/// single plane.
 	/// </summary>
